The text commands are parsed too loosely, and some malformed lines crash or hang the run instead of being refused. A bare `key` throws out of `Execute`. `wait` takes NaN, infinity or negative amounts. `click` cannot reach an object whose name contains a space. A doubled space shifts every argument. `key 1` presses whatever key code has that number instead of the button named "1".

Each command should find its arguments however many spaces separate them. Object and button names may contain spaces. A missing or unusable argument should return the command's usage line, so a script keeps running and shows what went wrong.

`Execute` takes its arguments with `line.Split(' ', 3)`. The first word is the command, `words[1]` becomes `name`, and `words[2]` is whatever follows. Every case works from that split, and each one misreads some inputs a script writer could easily produce.

The worst case is `key` on its own. The line is three characters, so `name` is empty and `Enum.TryParse("")` fails. The else branch then calls `line.Substring(4)` on a string of length 3, which throws `ArgumentOutOfRangeException`. Nothing in `Execute` catches it, so it probably ends the whole session rather than yielding an error text the way `click` with an unknown name does. `Execute` promises to return an error text or null, and a throw breaks that promise.

`wait` checks only that `float.TryParse` succeeds. With `NumberStyles.Float` and the invariant culture, "NaN", "Infinity" and "-3" all parse, and on current runtimes an out-of-range literal such as "1e39" parses to infinity. Each of these goes straight into `EngineHost.Run(seconds)`. I expect an infinite amount never returns. NaN and negative amounts mean nothing to a player, and what `Run` does with them is at best unclear. The usage text already reads "wait SECONDS", so these values should get the same answer as an unparsable one.

Names with spaces are the third gap. Unity object names often contain spaces. `click Play Button` splits into "click", "Play" and "Button". `Tap("Play")` then fails, and the harness reports "no active object Play" even though the object is on screen. `key` already passes the whole remainder, `line.Substring(4)`, to `PressButton`, but it tries only the first word as a `KeyCode`. The two commands therefore disagree on what NAME means.

Runs of spaces are a quieter version of the same problem. `click  Start` with two spaces splits into "click", "" and "Start", so `name` is empty and the answer is "no active object " with nothing after it. Someone reading that output has no way to see the mistake. `key  Jump` presses the button " Jump" with a leading space. For `type Field  hello` the text becomes " hello".

The last weakness is in `Enum.TryParse`. It accepts numeric strings and comma lists as well as member names. `key 1` becomes the `KeyCode` whose value is 1 instead of the button named "1". `key Return,Space` becomes the bitwise OR of two codes, which is probably some third, unrelated key. The doc comment describes NAME as a key such as Return, Space or Escape, so only an exact member name should count as a key, and everything else should go to the named buttons.

One alternative is to keep `Split` and patch each symptom: guard the `Substring`, add `StringSplitOptions.RemoveEmptyEntries`, and so on. `RemoveEmptyEntries` with a count of 3, however, still leaves the separator runs inside the last piece. It also offers no way to say "the rest of the line is the name". So I am replacing the split with a small `NextWord` helper. It skips leading spaces, returns the first word, and hands back in `rest` everything after the following run of spaces. `Execute` takes the command from the trimmed line, and each case then decides what its arguments are. `click` and `key` take all of `rest` as the name. `type` takes one more word for the field and leaves the remainder as the text, which may be empty as before. `wait` takes one word and insists that nothing follows it.

Each case checks its own arguments before doing anything else. An empty `rest` for `click` or `key`, or an empty field name for `type`, returns the usage for that command: "click NAME", "key NAME" or "type NAME TEXT". These checks come before `Settle()`, so a refused command does not advance the game by even a frame, just as the unparsable `wait` never did. For `wait`, I reject an empty amount, trailing words, a failed parse, NaN, infinity and negative numbers, and all of them return the existing "wait SECONDS" text. The conditions are chained with `||` so that C# still sees `seconds` as definitely assigned when the call to `Run` is reached.

For keys, the new `IsKeyName` accepts a name only when `Enum.IsDefined(typeof(KeyCode), name)` holds. With a string argument, that matches member names exactly and case-sensitively, so numbers and comma lists fall through to `PressButton`. Only then does it call `Enum.Parse`. The old `Enum.TryParse` overload was case-sensitive too, so `key return` still goes to the button named "return" as it did before. `key Return`, `key Space` and `key Escape` still press those keys.

Some edge cases need thought. Because the line is trimmed inside `Execute`, trailing spaces cannot become part of a name. That matters for callers that pass strings straight to `Execute` without the trimming the read loop does. Separator runs before the text of `type` now collapse as they do everywhere else, so `type Field  hello` enters "hello". I think that is the more consistent reading of the documented "type NAME TEXT". A leading space that a player deliberately types can no longer be expressed, but nothing in the documented commands suggests that was ever meant. `wait 0` stays valid, since zero is neither negative nor non-finite. Splitting is on spaces only, as before, and a tab inside a line is still part of a word.

Here are a few lines under both versions. `key` alone throws today and returns "key NAME" afterwards. `wait Infinity` today reaches `Run` with positive infinity, and afterwards it returns "wait SECONDS" without running a frame. `click Play Button` today taps "Play" and reports it missing, and afterwards it taps "Play Button". `click  Start` today answers "no active object " and afterwards taps "Start". `key 1` today presses the key code numbered 1 and afterwards presses the button named "1".

The change touches the header comment, which has to describe the new parsing. It should say that names run to the end of the line, that keys must be named exactly as in `KeyCode`, that the wait amount must be finite and not negative, that runs of spaces count as one, and that a malformed command prints its usage line instead of a status line. The closing help text for unknown commands stays word for word. So do "no active object" and "no active input field", which are now built from the reparsed name.

Existing callers are unaffected in the cases that matter. `Program.Start()` is untouched. Every well-formed single-space command such as `click Start`, `key Return`, `type Name Bob` or `wait 1.5` is parsed exactly as before, so `Execute` still returns null for them. Tests should pin down that `key` alone, `wait NaN`, `wait -1`, `wait 1e39` and `wait 1 2` return their usage lines without throwing. They should also check that a doubled space before a valid name still returns null, and that a multi-word object name can be clicked.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// The start: loads the scene, runs the engine's frame loop and hands typed commands to the game.
-///   click NAME        tap the active on-screen object NAME
-///   key NAME          press a key (Return, Space, Escape) or a named button for one frame
-///   type NAME TEXT    enter TEXT in the input field NAME and end the edit
-///   wait SECONDS      let that much game time pass
+///   click NAME        tap the active on-screen object NAME (the rest of the line, spaces included)
+///   key NAME          press a key named exactly as in KeyCode (Return, Space, Escape), or else the named
+///                     button NAME (the rest of the line), for one frame
+///   type NAME TEXT    enter TEXT (the rest of the line, may be empty) in the input field NAME and end the edit
+///   wait SECONDS      let that much game time pass (a finite number, zero or more)
 ///   quit              end (so do the end of input and the game closing itself)
-/// After each command one status line shows what a player would see.
+/// Runs of spaces between words count as one. After each command one status line shows what a player would
+/// see; a command with a missing or malformed argument is refused with its usage line instead.
 /// </summary>
 public static class Program
 {
@@ -50,48 +52,87 @@
 	/// <summary>Carries out one command; returns an error text, or null.</summary>
 	public static string Execute(string line)
 	{
-		string[] words = line.Split(' ', 3);
-		string name = words.Length > 1 ? words[1] : string.Empty;
-		switch(words[0]) {
+		string rest;
+		string command = NextWord(line.Trim(), out rest);
+		switch(command) {
 		case "click":
-			Settle();
-			if(!EngineHost.Tap(name)) {
-				return "no active object " + name;
+			if(rest.Length == 0) {
+				return "click NAME";
+			}
+			Settle();
+			if(!EngineHost.Tap(rest)) {
+				return "no active object " + rest;
 			}
 			EngineHost.Frame();
 			Settle();
 			return null;
 		case "key":
+			if(rest.Length == 0) {
+				return "key NAME";
+			}
 			Settle();
 			KeyCode key;
-			if(Enum.TryParse(name, out key)) {
+			if(IsKeyName(rest, out key)) {
 				EngineHost.PressKey(key);
 			} else {
-				EngineHost.PressButton(line.Substring(4));
+				EngineHost.PressButton(rest);
 			}
 			EngineHost.Frame();
 			EngineHost.Frame();
 			Settle();
 			return null;
 		case "type":
-			GameObject go = GameObject.Find(name);
+			string text;
+			string fieldName = NextWord(rest, out text);
+			if(fieldName.Length == 0) {
+				return "type NAME TEXT";
+			}
+			GameObject go = GameObject.Find(fieldName);
 			InputField field = go != null ? go.GetComponent<InputField>() : null;
 			if(field == null) {
-				return "no active input field " + name;
-			}
-			field.text = words.Length > 2 ? words[2] : string.Empty;
+				return "no active input field " + fieldName;
+			}
+			field.text = text;
 			field.onEndEdit.Invoke(field.text);
 			EngineHost.Frame();
 			return null;
 		case "wait":
+			string extra;
+			string amount = NextWord(rest, out extra);
 			float seconds;
-			if(!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			if(amount.Length == 0 || extra.Length > 0
+				|| !float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
 				return "wait SECONDS";
 			}
 			EngineHost.Run(seconds);
 			return null;
 		}
 		return "commands: click NAME, key NAME, type NAME TEXT, wait SECONDS, quit";
+	}
+
+	// The first word of text and, in rest, what follows it; runs of spaces separate words.
+	static string NextWord(string text, out string rest)
+	{
+		text = text.TrimStart(' ');
+		int end = text.IndexOf(' ');
+		if(end < 0) {
+			rest = string.Empty;
+			return text;
+		}
+		rest = text.Substring(end).TrimStart(' ');
+		return text.Substring(0, end);
+	}
+
+	// True only for a KeyCode member written exactly by name, so numbers and lists go to the named buttons.
+	static bool IsKeyName(string name, out KeyCode key)
+	{
+		key = KeyCode.None;
+		if(!Enum.IsDefined(typeof(KeyCode), name)) {
+			return false;
+		}
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		return true;
 	}
 
 	// Frames while a screen change blocks input (at most two seconds).
